The Agent service test looks at the Windows service once and reports "not running" immediately, even if the service was started a moment ago and is still coming up. The user then sees a failure that would have vanished a few seconds later.

Callers should be able to give the test a maximum time for an installed service to reach the running state. If it gets there in time, the test continues normally; otherwise the existing error appears. A negative time should be rejected when the test is created. Callers that give no time must see today's behaviour.

TestService creates one WindowsServiceTest, returns an exception if IsInstalled is false, and then reads IsRunning a single time. If that one read says false, it goes straight to building the not-running error. The verdict therefore depends on the exact moment of the call, and nothing in the method distinguishes a service that is stopped for good from one that needs two more seconds.

That matters because a troubleshooting test is probably often run right after somebody has started or restarted the service. A Windows service passes through a start-pending state before it is running, and IsRunning is probably false during that phase. The user is then told that the service is not running, although the only correct advice would be to wait and run the test again.

The need is for a bounded grace period chosen by the caller. It has to be optional, because two view models already construct this test: the settings one passes true for localServiceOnly and the system health one passes false, and neither gives any time. I therefore add a fourth constructor parameter, serviceStartTimeout, whose default is default(TimeSpan), which is zero. Both three-argument calls keep compiling, and zero means that the test does not wait at all.

I considered a fixed built-in wait, since it would need no new parameter. It would delay every report about a service that really is stopped, and on the system health side, where a local failure is ignored anyway, it would only hold up the REST health check. How long a start may reasonably take depends on the situation, so the caller is the right one to decide.

The wait belongs at the IsRunning condition in TestService. By that point the not-installed case has already returned, so a machine without the service never waits. The condition becomes "not running, and the wait did not see it running either". The && operator means that a service that is already running skips the wait, and the block that builds the error is entered only when both parts hold.

Waiting means pausing between reads, and I do not want to hold a thread-pool thread in a sleep for that. TestService therefore becomes an async method that returns Task<Exception>, and the pause is an awaited Task.Delay. The call in RunTest needs no change: Task.Run has an overload for a delegate that returns a task and unwraps the inner task, so the awaited value is still an Exception or null. The existing return statements also remain valid in the async method. I extend the comment above that call so that it mentions the wait.

The polling itself goes into a new method, WaitForServiceStart, which returns a bool. It pauses for at most 500 milliseconds, looks at the service again, and repeats this until the service runs or the time is used up. Half a second is short enough that the user hardly notices the extra delay after the service comes up, and long enough that the service manager is not queried constantly. The interval is a private constant value and not another option, because no caller has a reason to tune it.

Each poll builds a new WindowsServiceTest. An instance may well keep the state it read first, as the framework's own ServiceController does until it is refreshed, and then polling the same object would never see a change. I cannot tell from here which way that class behaves, but a fresh instance is correct in both cases and costs little at two looks per second.

Elapsed time comes from a Stopwatch, which needs the System.Diagnostics import. Counting pauses would ignore the time spent in the service lookups, and comparing DateTime values would go wrong if the system clock were adjusted in the middle. The last pause is shortened to the time that is left, so the service gets one more look at about the end of the period, and the loop does not overshoot by most of an interval.

Take a service that reaches the running state 3.2 seconds after the test starts. Under the present lines IsRunning is false on the only read, and TestService returns the not-running error at once. With a timeout of ten seconds, the new lines look again roughly every half second, find the service running at about 3.5 seconds, and TestService returns null. With no timeout given, remaining starts at zero, the loop body never executes, WaitForServiceStart returns false, and the result is the same immediate error as today.

Now take a service that stays stopped and a timeout of 1.2 seconds. The polls come at about 0.5, 1.0 and 1.2 seconds, each finds the service not running, and the method returns false. The existing not-running error follows, including its remark about a missing certificate if none is found. I leave that wording alone, because the finding is the same one and only arrives later.

A few edge cases need a decision. A negative timeout is a caller's mistake, so the constructor throws an ArgumentOutOfRangeException; this includes Timeout.InfiniteTimeSpan, which is minus one millisecond, and an endless wait makes no sense in a test that should give an answer. If the service is uninstalled during the wait, polling stops early, because no further waiting can help. The error then still says not running and not uninstalled, which I accept for such a rare race. IsInstalled is read before IsRunning in each poll, in the same order that TestService uses.

The timeout applies whatever the value of localServiceOnly is. When that flag is false, a caller who also gives a timeout accepts that the health check starts later if the service never comes up. That is worth stating in the parameter documentation, because the local failure is ignored in that mode and the delay would otherwise look unexplained. The header comment and the summary of TestService also describe a single immediate check, so both have to mention the optional wait.

Tests should pin down that a negative timeout is refused by the constructor, that zero and an omitted argument behave identically, and that a stopped service with a short timeout yields the same message as without one, no sooner than roughly that time. The case of a service that comes up during the wait is harder, because WindowsServiceTest is created directly and cannot be replaced. It probably needs a manual check against a real service with a slow start, and I prefer that to introducing an abstraction only for this purpose.

@@ -1,11 +1,12 @@
 /*
  * Troubleshoots the Agent service in up to three stages and reports failure by throwing. RunTest
- * first checks on a worker thread that the local Windows service is installed and running. If that
- * check fails, it rethrows only when the test is limited to the local service; otherwise it goes
- * straight to the health check. When the service is fine, it checks the configured port and that a
- * certificate can be found. Unless an earlier stage threw, it then calls the HealthCheck endpoint
- * of the deviceAnalysisRestApi REST API, and a non-Ok status, an unreadable body or an HTTP error
- * becomes an exception.
+ * first checks on a worker thread that the local Windows service is installed and running. When the
+ * caller gives a start timeout, an installed service that is not running yet gets up to that long
+ * to start before the check fails. If the check fails, RunTest rethrows only when the test is
+ * limited to the local service; otherwise it goes straight to the health check. When the service is
+ * fine, it checks the configured port and that a certificate can be found. Unless an earlier stage
+ * threw, it then calls the HealthCheck endpoint of the deviceAnalysisRestApi REST API, and a non-Ok
+ * status, an unreadable body or an HTTP error becomes an exception.
  */
 using Dratavo.DorriRo.Framework.Client;
 using Dratavo.DorriRo.Framework.Client.Connection;
@@ -20,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -40,6 +42,15 @@
         /// and the REST health check still runs.
         /// </summary>
         private readonly bool _localServiceOnly;
+        /// <summary>
+        /// How long an installed service that is not running yet may take to start. Zero means
+        /// that the state is read once and a service that is not running fails immediately.
+        /// </summary>
+        private readonly TimeSpan _serviceStartTimeout;
+        /// <summary>
+        /// Longest pause between two looks at a service that is expected to start
+        /// </summary>
+        private static readonly TimeSpan ServiceStartPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Constructor
@@ -47,15 +58,30 @@
         /// <param name="config">agent service configuration</param>
         /// <param name="helpDeskConfig">helpdesk configuration</param>
         /// <param name="localServiceOnly">flag, indicating whether to inspect locally installed service</param>
+        /// <param name="serviceStartTimeout">
+        /// maximum time to wait for an installed service to reach the running state. The default of
+        /// zero does not wait. The wait also applies when <paramref name="localServiceOnly"/> is
+        /// false, and then delays the REST health check while the service is not running.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="serviceStartTimeout"/> is negative
+        /// </exception>
         public AgentServiceTest(
             IAgentServiceConfigModel config,
             IHelpDeskConfigModel helpDeskConfig,
-            bool localServiceOnly = true)
+            bool localServiceOnly = true,
+            TimeSpan serviceStartTimeout = default(TimeSpan))
             : base(LogManager.GetLogger(typeof (AgentServiceTest)))
         {
+            if (serviceStartTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serviceStartTimeout));
+            }
+
             _config = config;
             _helpDeskConfig = helpDeskConfig;
             _localServiceOnly = localServiceOnly;
+            _serviceStartTimeout = serviceStartTimeout;
         }
 
         /// <summary>
@@ -73,7 +99,8 @@
         {
             // TestService returns its exception and does not throw it, so RunTest can decide
             // whether the failure matters. Task.Run moves the service and certificate lookups onto
-            // a thread-pool thread.
+            // a thread-pool thread. When a start timeout is given, TestService may also wait for
+            // the service to start, and this await covers that wait.
             var exception = await Task.Run(() => TestService());
             if (exception != null)
             {
@@ -97,10 +124,11 @@
         }
 
         /// <summary>
-        /// Returns null when the service is installed and running. A stopped service gives one
-        /// exception; its message also notes a missing certificate when none is found.
-        /// </summary>
-        private Exception TestService()
+        /// Returns null when the service is installed and running, or starts running within the
+        /// start timeout. A service that stays stopped gives one exception; its message also notes
+        /// a missing certificate when none is found.
+        /// </summary>
+        private async Task<Exception> TestService()
         {
             var serviceTest = new WindowsServiceTest(AgentServiceMonitor.AgentServiceName);
             if (!serviceTest.IsInstalled)
@@ -108,7 +136,8 @@
                 return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Error_Agent_Service_Not_Installed));
             }
 
-            if (!serviceTest.IsRunning)
+            // Only an installed service is waited for; a missing one has already been reported.
+            if (!serviceTest.IsRunning && !await WaitForServiceStart())
             {
                 // The missing-certificate text is appended to the not-running message with a
                 // leading space, and AppendLine adds a newline after it.
@@ -122,6 +151,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Polls the service until it is running or the start timeout has passed. Returns true as
+        /// soon as the service is seen running, and false when the time is up, when the service is
+        /// no longer installed, or when no start timeout was given.
+        /// </summary>
+        private async Task<bool> WaitForServiceStart()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = _serviceStartTimeout;
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut to the time that is left, so the service gets one more
+                // look at about the end of the timeout.
+                await Task.Delay(remaining < ServiceStartPollInterval ? remaining : ServiceStartPollInterval);
+
+                // A new instance is used for every poll, so that a state kept by an earlier
+                // instance cannot hide the start of the service.
+                var serviceTest = new WindowsServiceTest(AgentServiceMonitor.AgentServiceName);
+                if (!serviceTest.IsInstalled)
+                {
+                    return false;
+                }
+
+                if (serviceTest.IsRunning)
+                {
+                    return true;
+                }
+
+                remaining = _serviceStartTimeout - stopwatch.Elapsed;
+            }
+
+            return false;
         }
 
         private Exception TestPortAndCertificate()
